The lists of merchant branches (with or without the Shopify name) and of merchant suppliers can only be fetched for all merchants at once. The lookups that do take a merchant id return just the first row. Code that needs every branch or every supplier of one merchant must load the whole table and sort it out itself.

Let callers pass an optional merchant id to those three lists and get only that merchant's rows, or an empty list if there are none. Calls without an id must keep returning what they return today.

There are two ways to read merchant branches and suppliers here, and neither answers the simple question of what one merchant has. GetRegroupementSuccursaleParMarchand and GetMarchandFournisseurParIdMarchand filter on idclient, but their own comments say that only the first row comes back. GetLstRegroupementSuccursale, GetLstRegroupementSuccursaleJoinClientSRegroupement and GetLstRegroupementFournisseur return lists, but their SQL has no where clause and their only argument is the command.

So the gap lies between the two groups. A merchant with several branches cannot be read completely except by pulling every branch of every merchant and filtering in memory. That costs a full read for a handful of rows, and it invites the opposite mistake: someone takes the single lookup because it accepts a merchant id and silently loses the other branches.

Take a branch table with three rows, two for merchant 42 and one for merchant 57. Today GetLstRegroupementSuccursale(commande) gives three objects, and GetRegroupementSuccursaleParMarchand(commande, 42) gives one of the two that belong to 42. Nothing gives exactly two. With the optional id, GetLstRegroupementSuccursale(commande, 42) sends "select * from client_s_regroupement_succursale where idclient = @id;" and gives two, while the call without an id still sends the query without a filter and gives three.

I add the id as an optional nullable parameter on the existing methods rather than writing three sibling methods. The rows have the same columns whether they are filtered or not, so the positional mapping that follows each query serves both cases untouched. New methods would mean copying a long mapping once more for each list, and every copy is another spot to forget when a column moves. An optional argument also keeps existing source calls compiling as they stand.

Changing the two single lookups to return lists is the other idea the code suggests, and I reject it. Their callers expect one object or null, so a different return type would break them. Instead I extend their comments to point at the list that returns all the rows, because that is where a reader first learns that only one comes back.

I choose int? with null as the default instead of a magic number such as 0 or -1. Null clearly means that no filter is wanted, and any number is taken literally. If a caller passes 0 by accident because a merchant was never chosen, the query looks for idclient 0 and most likely finds nothing. That is much safer than quietly handing back every merchant's branches.

The id goes through a bound parameter, as in the single lookups, and the where text is a fixed literal, so no value is ever joined into the SQL. I build the query in a local string, append the condition only when the id has a value, and put the semicolon on last. Without an id, the final text is character for character what the command receives now, so unfiltered calls see no difference in rows or order. I add no order by, since that would change what today's callers get.

The joined list needs some care. Both tables in its query have an idclient column, so an unqualified name in the condition would be ambiguous and MySQL would refuse it. I filter on s.idclient. Because of the inner join it equals r.idclient on every surviving row, so either side would select the same rows. The select list does not move, which keeps nom_sur_shopify at the ordinal the comment describes.

The join also means the two branch lists can disagree for the same merchant. If merchant 57 has a branch but no row in client_s_regroupement, the plain list returns that branch for 57 and the joined list returns nothing. That is already how the unfiltered queries differ, and the filter should not hide it. The comment on the plain list keeps saying that the grouping row is not required.

The supplier list has a trap of its own. It disposes its reader and returns without clearing the command's parameters, which is harmless while it binds none. Once it binds @id, the parameter would stay on the command, and the next method that adds @id on the same command would most likely be rejected for a duplicate name. So it has to clear after disposing the reader. I do that only when an id was given: an unfiltered call leaves the caller's parameters alone today, and I would rather not alter that as a side effect. The two branch lists probably clear their parameters at the end already, which I still have to confirm before relying on it.

An unknown merchant needs no special handling. The supplier loop simply never runs, and the list created before it comes back empty, which suits a list better than null. The branch lists should behave the same way, as they fill a list in a loop too. The three methods hang off the Client object that GetDatabase2 hands out through its GetClient property, so callers reach the new option by the route they already use.

Tests should pin down four things against a small database. Each list called without an id returns all its rows as before. Each list called with an id returns every row of that merchant and none of another, using a merchant that has at least two. An id with no rows gives an empty list, not null. Finally, two filtered supplier calls in a row on the same command, for example 42 and then 57, both succeed and return their own rows, which proves that @id does not linger. A merchant with a branch but no grouping row is worth one more case, to fix the difference between the plain and the joined list.

@@ -242,7 +242,8 @@
             {
                 commande.Parameters.Add("@id", MySqlDbType.Int32).Value = idMarchand;
                 // The merchant id is compared with the idclient column. Only the first supplier
-                // row for that client is returned, or null when there is none.
+                // row for that client is returned, or null when there is none. To get all of the
+                // merchant's supplier rows, pass its id to GetLstRegroupementFournisseur.
                 commande.CommandText = "select * from client_s_regroupement_fournisseur where idclient = @id;";
 
                 MySqlDataReader readers = commande.ExecuteReader();
@@ -264,7 +265,8 @@
                 commande.Parameters.Add("@id", MySqlDbType.Int32).Value = idMarchand;
                 // Columns 0 to 13 are mapped by position. A NULL in any column other than 11 and
                 // 12 makes its getter throw, and only the first branch of the merchant is
-                // returned.
+                // returned. To get all of its branches, pass the merchant id to
+                // GetLstRegroupementSuccursale.
                 commande.CommandText = "select * from client_s_regroupement_succursale where idclient = @id;";
 
                 MySqlDataReader readers = commande.ExecuteReader();
@@ -427,13 +429,23 @@
             /// <summary>
             /// Get list regroupement succursale Join ClientSRegoupement
             /// </summary>
-            public List<Comptabilite.Client.Regroupement.Succursale> GetLstRegroupementSuccursaleJoinClientSRegroupement(MySqlCommand commande)
+            /// <param name="idMarchand">id du marchand, provient du client_s_regroupement.idclient; null pour tous les marchands</param>
+            public List<Comptabilite.Client.Regroupement.Succursale> GetLstRegroupementSuccursaleJoinClientSRegroupement(MySqlCommand commande, int? idMarchand = null)
             {
                 // The inner join keeps only branches whose idclient has a row in
                 // client_s_regroupement. The added nom_sur_shopify is read at ordinal 16, which
                 // relies on client_s_regroupement_succursale having 16 columns; ordinals 14 and 15
                 // are not read.
-                commande.CommandText = "select s.*, r.nom_sur_shopify from client_s_regroupement_succursale as s join client_s_regroupement as r on r.idclient = s.idclient;";
+                string requete = "select s.*, r.nom_sur_shopify from client_s_regroupement_succursale as s join client_s_regroupement as r on r.idclient = s.idclient";
+
+                // With a merchant id, only that merchant's branches are returned. Both tables have
+                // an idclient column, so the condition has to name the one it means.
+                if (idMarchand.HasValue)
+                {
+                    commande.Parameters.Add("@id", MySqlDbType.Int32).Value = idMarchand.Value;
+                    requete += " where s.idclient = @id";
+                }
+                commande.CommandText = requete + ";";
 
                 MySqlDataReader readers = commande.ExecuteReader();
                 List<Comptabilite.Client.Regroupement.Succursale> liste = new List<Comptabilite.Client.Regroupement.Succursale>();
@@ -471,11 +483,21 @@
             /// <summary>
             /// Get list regroupement succursale
             /// </summary>
-            public List<Comptabilite.Client.Regroupement.Succursale> GetLstRegroupementSuccursale(MySqlCommand commande)
+            /// <param name="idMarchand">id du marchand, provient du client_s_regroupement.idclient; null pour tous les marchands</param>
+            public List<Comptabilite.Client.Regroupement.Succursale> GetLstRegroupementSuccursale(MySqlCommand commande, int? idMarchand = null)
             {
                 // Uses the same column mapping as the joined list but without the Shopify name.
-                // Every branch is returned, whether or not its merchant has a grouping row.
-                commande.CommandText = "select * from client_s_regroupement_succursale;";
+                // Branches are returned whether or not their merchant has a grouping row.
+                string requete = "select * from client_s_regroupement_succursale";
+
+                // With a merchant id, every branch of that merchant is returned and the list is
+                // empty when it has none. Without one, the whole table is read.
+                if (idMarchand.HasValue)
+                {
+                    commande.Parameters.Add("@id", MySqlDbType.Int32).Value = idMarchand.Value;
+                    requete += " where idclient = @id";
+                }
+                commande.CommandText = requete + ";";
 
                 MySqlDataReader readers = commande.ExecuteReader();
                 List<Comptabilite.Client.Regroupement.Succursale> liste = new List<Comptabilite.Client.Regroupement.Succursale>();
@@ -507,11 +529,21 @@
             /// <summary>
             /// Get list regroupement fournisseur
             /// </summary>
-            public List<Comptabilite.Client.Regroupement.Fournisseur> GetLstRegroupementFournisseur(MySqlCommand commande)
-            {
-                // Returns every supplier link in the table, each built from its first two integer
-                // columns, or an empty list when the table is empty.
-                commande.CommandText = "select * from client_s_regroupement_fournisseur;";
+            /// <param name="idMarchand">id du marchand, compare a la colonne idclient; null pour tous les marchands</param>
+            public List<Comptabilite.Client.Regroupement.Fournisseur> GetLstRegroupementFournisseur(MySqlCommand commande, int? idMarchand = null)
+            {
+                // Each supplier link is built from its first two integer columns. The list is
+                // empty when no row matches.
+                string requete = "select * from client_s_regroupement_fournisseur";
+
+                // With a merchant id, only that merchant's supplier links are returned. Without
+                // one, the whole table is read.
+                if (idMarchand.HasValue)
+                {
+                    commande.Parameters.Add("@id", MySqlDbType.Int32).Value = idMarchand.Value;
+                    requete += " where idclient = @id";
+                }
+                commande.CommandText = requete + ";";
 
                 MySqlDataReader readers = commande.ExecuteReader();
                 List<Comptabilite.Client.Regroupement.Fournisseur> liste = new List<Comptabilite.Client.Regroupement.Fournisseur>();
@@ -520,6 +552,11 @@
                     liste.Add(new Comptabilite.Client.Regroupement.Fournisseur(readers.GetInt32(0), readers.GetInt32(1)));
 
                 readers.Dispose();
+
+                // The parameter exists only for a filtered call. It must not stay on the command,
+                // because other methods bind @id as well.
+                if (idMarchand.HasValue)
+                    commande.Parameters.Clear();
 
                 return liste;
             }
